Colour keyframes loaded from unversioned content have their curve values scaled up by 255, but nothing makes this happen only once per curve. If a keyframe is processed again, or two keyframes use the same curve, values that are already on the 0–255 scale are multiplied again and the colours are ruined. Copies are exposed too, because a copied curve says nothing about already being on the right scale.

Each legacy curve should be scaled exactly once, however many keyframes use it and however often they are processed. Curves copied from correctly scaled ones must keep their values. First-time loading of legacy content must give the same result as today.

The legacy path in PostDeserialise runs whenever loadedVersion is null and AnimCurve is not null. Each point's y is then multiplied by 255, which moves it from the 0–1 range to the 0–255 range. The comment above the condition admits the weakness: a second run would scale the values again, so it must happen once per load. Nothing in the condition enforces that. It asks where the keyframe came from, not whether the curve has already been converted, and those questions have different answers as soon as the first pass finishes.

Take a legacy curve with points at 0.5 and 1. The first pass gives 127.5 and 255, which is right. If PostDeserialise runs again on the same keyframe, loadedVersion is probably still null, since nothing in this method sets it, so the points become 32512.5 and 65025. The same happens with no repeat call at all if two unversioned keyframes resolve to one curve object. The keyframe carries an AnimCurveId, so sharing a curve is probably possible, and each keyframe would then apply its own multiplication to the same points.

Clone has a related gap. It builds the new keyframe from AnimCurveId and the duplicated curve and sets Colour, but it does not pass loadedVersion on. The clone most likely starts with a null loadedVersion and so looks like legacy content. A versioned keyframe with a curve value of 128 can therefore produce a clone whose value becomes 32640 if the clone is ever put through PostDeserialise. A clone of an already converted legacy keyframe is exposed in the same way.

The simplest repair would be a boolean on the keyframe, set after scaling. That stops a repeat on one keyframe but does nothing for two keyframes sharing a curve, because each has its own flag. Setting loadedVersion after scaling has the same limit, and it also changes a value that the base class owns and that other code may read. What has been converted is the curve, so the record has to belong to the curve.

I can't judge from here what an extra member on the curve type would do to its saved form, so I keep the record beside it, in a static ConditionalWeakTable keyed by GMAnimCurve. The table compares keys by reference, so two curves with equal contents stay separate, and it does not keep a curve alive once the project lets go of it. An ordinary static set would hold every legacy curve for the life of the process. Nothing is written to disk, so the stored format stays as it is.

Marking and testing should be a single step, so that two keyframes reaching the same curve cannot both decide they are first. MarkScaled offers a fresh marker object through GetValue and returns true only if the table hands that same object back. The call sits last in the PostDeserialise condition, so it is reached only for unversioned keyframes that have a curve, and a versioned load never touches the table there. When it returns false the whole block is skipped, which means a repeat pass no longer processes the channels again or marks the curve dirty. That is the one difference a caller could notice besides the values, and it is right, because the first pass has already done that work.

In Clone I mark the duplicate when the source has a loadedVersion or when its curve is already in the table. In both cases the copied values are on the final scale. If neither holds, the duplicate stays unmarked on purpose: a legacy keyframe cloned before its own conversion hands over values such as 0.5, and the clone must still be able to turn them into 127.5. Duplicate's result goes through an `as` cast, so the mark also needs a check that a curve really came back, because the table does not accept a null key.

One assumption still has to be checked: that loading a project creates new curve objects. If some reload path refills an existing curve in place with legacy values, the old mark would wrongly suppress the conversion. I think that is unlikely, but it is worth confirming. The keyframes that ProjectConversion creates with the default constructor and gives only a Colour are unaffected so long as they have no curve.

Tests should pin down that 0.5 and 1 become 127.5 and 255 after one pass and stay there after a second, and that two unversioned keyframes sharing a curve give the same numbers. They should also cover clones: one from a versioned source and one from a converted source keep their values when processed, while one taken before conversion is scaled once, independently of its source. The last case matters most, since marking every clone without a condition would pass all the others.

@@ -1,10 +1,12 @@
 /*
  * Animation-curve keyframe that holds a colour as a uint and can also carry an anim curve. Clone
  * copies the colour and gives the new keyframe a duplicate of the curve. When unversioned content
- * is loaded, the curve's point values are scaled by 255.
+ * is loaded, the curve's point values are scaled by 255. Each curve is scaled only once, however many
+ * keyframes use it and however often they are processed.
  */
 namespace SolbeTec.ResourcesNOV23;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,12 @@
 [DataContract]
 public class ColourKeyframe: AnimCurveKeyframe
 {
+	/// <summary>
+	/// Curves whose points are known to be on the 0-255 scale already. Keyed by curve rather than by
+	/// keyframe, as several keyframes can use one curve. Entries go away with their curve.
+	/// </summary>
+	static readonly ConditionalWeakTable<GMAnimCurve, object> scaledCurves = new ConditionalWeakTable<GMAnimCurve, object>();
+
 	public ColourKeyframe() {}
 
 	public ColourKeyframe(uint _value)
@@ -43,11 +51,40 @@
         if (AnimCurve != null)
         {
             curve = AnimCurve.Duplicate(false) as GMAnimCurve;
+            // The clone does not take over loadedVersion, so it can look like legacy content. If the
+            // copied values are on the 0-255 scale already, record that for the duplicate. A curve
+            // that still waits for its scaling is left unmarked, so that the clone can scale it.
+            if ((curve != null) && ((loadedVersion != null) || IsScaled(AnimCurve)))
+            {
+                MarkScaled(curve);
+            }
         }
         return new ColourKeyframe(AnimCurveId,curve)
         {
             Colour = Colour,
         };
+    }
+
+    //===================================================================================================
+    // LEGACY CURVE SCALING
+    //===================================================================================================
+
+    /// <summary>
+    /// True when the points of this curve have been recorded as being on the 0-255 scale.
+    /// </summary>
+    static bool IsScaled(GMAnimCurve _curve)
+    {
+        return scaledCurves.TryGetValue(_curve, out _);
+    }
+
+    /// <summary>
+    /// Records that the points of this curve are on the 0-255 scale. Returns true only for the call
+    /// that made the record, and false when the curve was recorded before.
+    /// </summary>
+    static bool MarkScaled(GMAnimCurve _curve)
+    {
+        object marker = new object();
+        return ReferenceEquals(scaledCurves.GetValue(_curve, _ => marker), marker);
     }
 
     //===================================================================================================
@@ -66,8 +103,9 @@
         base.PostDeserialise(_project, _parent);
         // Runs after the base work, and only when no version was loaded and a curve exists. Each
         // point's y is multiplied by 255, so 0.5 becomes 127.5 and 1 becomes 255. A second run
-        // would scale the values again, so this must happen once per load.
-        if ((null == loadedVersion) && (AnimCurve != null))
+        // would scale the values again, so MarkScaled lets only the first one through for each
+        // curve. It must stay last, so that only curves about to be scaled are marked here.
+        if ((null == loadedVersion) && (AnimCurve != null) && MarkScaled(AnimCurve))
         {
             // This only happens for legacy content
             foreach (var channel in AnimCurve.channels)
